The tests for failing expressions leave gaps. Only the second name of a two-name IgnoreException comment is exercised, and ExpressionValidated is checked by one total at the end. A regression in either could pass unnoticed; each failure case should be pinned separately, with a failure that names the expression.

The IgnoreException case lists System.DivideByZeroException and System.ArgumentOutOfRangeException, but its expression is a Substring, which can only run into the second. If the evaluator honoured just the last name in the list, nothing in that case would notice. Integer division by zero is the natural way to hit the first name, so I use ToInt([Pipe_Size]) / 0 with the same two names in the same order. With Pipe_Size at 1, I expect null from Evaluate and an ExceptionMessage that starts with System.DivideByZeroException.

In the panel test the comment says each assignment raises ExpressionValidated at least once, yet the check is only that validations reaches 3 by the end. Counts of 3, 0 and 0 for the three assignments satisfy it, although both invalid inputs go unannounced. The handler is also attached before SetColumns, so any event raised there would count towards the total. When the check does fail, a bare Assert.True says nothing about which input was at fault.

I compare the count before and after every assignment and put the expression text in the assertion message. Counts of 3, 0 and 0 then fail at "[Nominal size] * (2", naming it. One event per assignment passes, as before. Requiring exactly one would be stricter than the comment promises, since the panel may validate more than once, so I keep "at least once". Three assignments that each raise something still add up to at least 3, so the old total is implied and no check gets weaker. A small local function keeps this in one spot instead of repeating a snapshot three times.

The same block states that the getter returns null while the expression is invalid, but asserts it only for the unclosed parenthesis. For "[Wall thickness] * 2" only HasErrors is checked, so a panel that flagged the unknown name and still handed out its text would pass. I assert null there too. All of this pins behaviour the comments already describe, so the production code probably needs nothing; that still has to be confirmed by running the tests.

@@ -71,6 +71,12 @@
         [Fact]
         public void AnExceptionNamedInTheIgnoreCommentGivesNullAndKeepsItsMessage()
         {
+            // Every name in the comment's list counts: here the first one matches, and in the case
+            // after it the second one does.
+            var ignoringFirst = new CalculatedExpressionEvaluator(PipeProperties, "ToInt([Pipe_Size]) / 0 /* IgnoreException: System.DivideByZeroException, System.ArgumentOutOfRangeException */");
+            Assert.Null(ignoringFirst.Evaluate(Row(1, "P-1", "x")));
+            Assert.StartsWith("System.DivideByZeroException", ignoringFirst.ExceptionMessage);
+
             // Substring from index 10 of "P-1" is out of range. That exception is named in the
             // comment, so Evaluate returns null and records the message.
             var ignoring = new CalculatedExpressionEvaluator(PipeProperties, "Substring([Pipe_Tag], 10) /* IgnoreException: System.DivideByZeroException, System.ArgumentOutOfRangeException */");
@@ -117,22 +123,29 @@
                 panel.ExpressionValidated += (s, e) => validations++;
                 panel.SetColumns(new List<ExpressionColumnInfo> { new ExpressionColumnInfo("Pipe_Size", "Nominal size", typeof(double)) });
 
+                // Each assignment raises ExpressionValidated at least once.
+                void Assign(string text)
+                {
+                    int before = validations;
+                    panel.ExpressionString = text;
+                    Assert.True(validations > before, "ExpressionValidated was not raised for: " + text);
+                }
+
                 // Input is written with display names; while it is valid, the getter returns the
                 // same text.
-                panel.ExpressionString = "[Nominal size] * 2";
+                Assign("[Nominal size] * 2");
                 Assert.False(panel.HasErrors);
                 Assert.Equal("[Nominal size] * 2", panel.ExpressionString);
 
-                panel.ExpressionString = "[Nominal size] * (2";
+                Assign("[Nominal size] * (2");
                 Assert.True(panel.HasErrors);
                 // While invalid, the getter returns null and HasErrors is true; an unknown display
                 // name counts as an error too.
                 Assert.Null(panel.ExpressionString);
 
-                panel.ExpressionString = "[Wall thickness] * 2";
+                Assign("[Wall thickness] * 2");
                 Assert.True(panel.HasErrors);
-                // Each assignment raises ExpressionValidated at least once.
-                Assert.True(validations >= 3);
+                Assert.Null(panel.ExpressionString);
             }
         }
     }
